The isotherm, reference temperature, difference and area dialogs always open at the same computed spot near the right side of the main window. A user who drags one aside to keep the image in view must do so again on every edit. While the program runs, each of these four kinds of dialog should reopen where the user last left it, however it was closed. A dialog nobody has moved should open as it does today, and so should one whose remembered place no longer fits wholly within a connected screen's working area. Nothing needs to survive a restart.

Each of the four dialogs gets its position from the same expression, written out once per method: x is Right minus the dialog's width minus 10, y is Height minus a quarter of Height minus the dialog's height. A fresh form is built in a using block each time, so whatever position the user drags it to is lost when that form is disposed. Nothing in these lines reads the location back, and that is the whole cause of the annoyance.

With the numbers from the existing comment, Right 1280 and Height 800 with a dialog of 300 by 200, the dialog opens at (970, 400). Suppose the user drags it to (100, 500) and closes it. Today the next edit opens at (970, 400) again. With the new lines the next dialog of that kind opens at (100, 500), provided the rectangle from there to (400, 700) lies inside the working area.

I want one helper that both chooses the location and watches for a move, because the four calls differ only in the form variable. Reading the location after every ShowDialog would work too, but it puts two steps into each method and makes it easy to forget one. Hooking FormClosed inside the helper keeps each method at a single call and covers OK, Cancel and the close box alike. The positions are keyed by the dialog's runtime type, since the forms probably differ in size and a spot that suits one may not suit another.

Only a real move should count. If I stored the closing location every time, the first untouched dialog would freeze the computed place, and later dialogs would stop following the main window when it moves or is resized. So I note where the dialog stands once it is shown and store the closing location only if it differs. I take the reference point in Shown and not just after setting Location, because a form whose StartPosition is not Manual may be put somewhere else by the framework, and that shift must not pass for the user's doing.

StartPosition matters in the other direction as well. Location is honoured on first display only when StartPosition is Manual. The forms are probably set up that way already, since the present code relies on it, but I cannot take it for granted for the remembered place. I therefore set Manual only when a remembered location is used. The default branch leaves StartPosition alone, so an unmoved dialog opens exactly as it does now.

A remembered point can go stale when a monitor is unplugged or the resolution drops. Screen.GetWorkingArea with a rectangle returns the area of the display holding most of it, or the nearest one, so asking whether that area contains the whole rectangle settles the matter. Say the dialog was left at (2500, 300) on a second screen that has since gone, leaving one that is 1920 wide: the check fails and the dialog falls back to (970, 400). The stored point is kept, so it works again if the screen returns. The price is that a dialog left partly over an edge, or straddling two screens, also goes back to the default; that is stricter than necessary but never leaves a dialog out of reach. A minimized form reports a meaningless location, so I store one only from the normal window state.

I keep the positions in a field of the main window and do not write them to the settings. The need is repeated editing within a session, and a new saved setting would be a larger commitment. The program creates one MainForm, so a field lives as long as the session. The comment explaining the 10 pixels and the three quarters moves with the expression, since its worked example still describes the default.

A test should open one of these dialogs, move it once shown, close it with Cancel, and check that the next one of the same kind appears at the new point while another kind still gets the computed place. A second should close a dialog untouched, resize the main window and check that the computed place follows. A third should move a dialog partly outside the working area and expect the default on reopening.

@@ -657,17 +657,60 @@
         }
 
         /// <summary>
-        /// Opens the isotherm dialog with the primary camera control and the isotherm. The dialog
-        /// result is not inspected, and this method applies nothing after the dialog closes.
-        /// </summary>
-        private void EditIsotherm(Isotherm isotherm)
-        {
-            using (IsothermForm isothermForm = new IsothermForm(_primarySelectedCameraControl, isotherm))
+        /// Where the user last left each kind of edit dialog, keyed by dialog type. A dialog that
+        /// has never been moved has no entry, and nothing is kept after the program exits.
+        /// </summary>
+        private readonly Dictionary<Type, Point> _movedDialogLocations = new Dictionary<Type, Point>();
+
+        /// <summary>
+        /// Places an edit dialog before it is shown: where the user last left a dialog of the same
+        /// type if it still fits on a screen there, otherwise at the default place. Also remembers
+        /// the new location if the user moves the dialog before closing it.
+        /// </summary>
+        private void PlaceEditDialog(Form dialog)
+        {
+            Type dialogType = dialog.GetType();
+            Point moved;
+            bool useMoved = false;
+            if (_movedDialogLocations.TryGetValue(dialogType, out moved))
+            {
+                Rectangle bounds = new Rectangle(moved, dialog.Size);
+                useMoved = Screen.GetWorkingArea(bounds).Contains(bounds);
+            }
+
+            if (useMoved)
+            {
+                dialog.StartPosition = FormStartPosition.Manual;
+                dialog.Location = moved;
+            }
+            else
             {
                 // Places the dialog 10 pixels inside the main form's right edge, with its bottom
                 // edge at three quarters of the form's height. For example, Right 1280 and width
                 // 300 give x 970, and Height 800 with dialog height 200 gives y 400.
-                isothermForm.Location = new Point(Right - isothermForm.Width - 10, Height - Height / 4 - isothermForm.Height);
+                dialog.Location = new Point(Right - dialog.Width - 10, Height - Height / 4 - dialog.Height);
+            }
+
+            // Only a move made by the user counts, so that an untouched dialog keeps following
+            // the main form.
+            Point openedAt = dialog.Location;
+            dialog.Shown += (sender, e) => openedAt = dialog.Location;
+            dialog.FormClosed += (sender, e) =>
+            {
+                if (dialog.WindowState == FormWindowState.Normal && dialog.Location != openedAt)
+                    _movedDialogLocations[dialogType] = dialog.Location;
+            };
+        }
+
+        /// <summary>
+        /// Opens the isotherm dialog with the primary camera control and the isotherm. The dialog
+        /// result is not inspected, and this method applies nothing after the dialog closes.
+        /// </summary>
+        private void EditIsotherm(Isotherm isotherm)
+        {
+            using (IsothermForm isothermForm = new IsothermForm(_primarySelectedCameraControl, isotherm))
+            {
+                PlaceEditDialog(isothermForm);
                 isothermForm.Text = isotherm.FriendlyName;
                 SetPrimaryCamViewerFormNotTopMost();
 
@@ -689,7 +732,7 @@
                 reftempForm.OnApply += reftempForm_OnApply;
 
                 reftempForm.Text = refTemp.FriendlyName;
-                reftempForm.Location = new Point(Right - reftempForm.Width - 10, Height - Height / 4 - reftempForm.Height);
+                PlaceEditDialog(reftempForm);
 
                 SetPrimaryCamViewerFormNotTopMost();
 
@@ -750,7 +793,7 @@
         {
             using (DiffForm diffForm = new DiffForm(diff, lbMeasObjects.Items))
             {
-                diffForm.Location = new Point(Right - diffForm.Width - 10, Height - Height / 4 - diffForm.Height);
+                PlaceEditDialog(diffForm);
                 SetPrimaryCamViewerFormNotTopMost();
 
                 diffForm.ShowDialog();
@@ -794,7 +837,7 @@
                 areaForm.OnApply += areaForm_OnApply;
 
                 areaForm.Text = box.FriendlyName;
-                areaForm.Location = new Point(Right - areaForm.Width - 10, Height - Height / 4 - areaForm.Height);
+                PlaceEditDialog(areaForm);
 
                 SetPrimaryCamViewerFormNotTopMost();
 
